The login screen reads the employee number and password again after the request has gone out, instead of using what the user submitted. For an online login, the credentials are read only after the tenant URL lookup finishes. The credential hash saved with a successful result is built from whatever the form holds when the result arrives. If the user edits a field while a login is in flight, the wrong credentials can be sent, or a hash can be stored that does not match the login that succeeded. Later offline logins then fail. Each attempt should use and save one consistent set of inputs, taken when Login is pressed.

The Login command is built with ReactiveCommand.CreateFromTask. At the start its lambda reads IsOfflineLogin to pick a branch. The offline branch passes EmployeeNumber and Password straight to ProceedOfflineLoginAsync. The online branch first awaits SetBaseUrl(), which passes TenantID to GetApiUrl. Only after that await returns does it read EmployeeNumber and Password again and call _authenticationService.Login. A separate pipeline subscribes to Login's results. For each result it calls SaveLoginResponse with a hash built by PasswordHelper.HashPassword(EmployeeNumber, Password), reading the bindable properties once more. The comment above that pipeline says so outright: the hash is of the credentials "as they are when the result arrives".

The cause is that the reactive properties are live form state, not the request. ReactiveCommand disables the button while it runs, but nothing in these lines stops the entry fields from changing. So there are three separate moments at which the credentials are sampled: when Login is pressed, after the URL lookup, and when the save pipeline runs. They need not agree.

Here is a concrete case. The user enters EmployeeNumber "1001" and Password "pw1" and presses Login online. While GetApiUrl is still resolving, they change the password field to "pw2". Today the request goes out with "1001"/"pw2", so the server sees a password the user never submitted. In a second case the user changes the field only after the server call has gone out with "pw1" but before the result arrives. The login succeeds with "pw1", yet the save pipeline stores HashPassword("1001", "pw2"). The next offline login with the correct "pw1" is checked against a hash of "pw2" and fails, and nothing on screen explains why.

The fix is to take one snapshot of the inputs as the very first thing the command does. I want a small private immutable type that holds EmployeeNumber, Password, TenantID and the offline flag. Everything in the attempt then reads from it: the branch choice, the tenant passed to the URL lookup, the credentials sent to either login call, and the credentials hashed for saving. I prefer a named nested type over four loose locals because the same snapshot has to travel from the command into the save pipeline. A single object keeps the credentials paired, so an employee number from one moment can never be hashed with a password from another.

Getting the snapshot to the save pipeline is the awkward part. Login is public and typed ReactiveCommand<Unit, LoginResponse>. The page binds to it and other screens construct this view model, so I do not want to change its output type to carry the request along. One option is to move SaveLoginResponse into the command body. That changes where save failures surface and means awaiting an observable whose emission behaviour I would have to check first, so I decline it. Instead the command stores the finished request in a private field just before it returns a successful result. The save pipeline takes that field, clears it, and hashes the stored EmployeeNumber and Password using the same PasswordHelper.HashPassword call shape as today. ReactiveCommand does not run an execution concurrently with itself, and the result is emitted only after the task has completed. So the field always holds the request that produced the value being saved.

For the URL lookup I keep the public parameterless SetBaseUrl() exactly as callers know it. It still passes the current TenantID and still returns the resolved URL, now by delegating to a private overload that takes the tenant explicitly. The command calls the overload with the snapshot's TenantID. Today TenantID is read before the first await anyway, so this changes little in practice. It does keep the rule that nothing in the attempt reads live state, and it guards against any future code placed before that call.

The field is set only on the success path, after the chosen login call has returned. A failed attempt throws before the assignment, so the field keeps whatever it held before. That is null in practice, because the pipeline clears the field each time it consumes it. Exceptions still flow to ThrownExceptions and on to LoadingError as before, and the pipeline's Do/Retry handling is untouched. After a save failure the pipeline resubscribes, and the next successful login sets the field afresh.

The rest of the command keeps its behaviour. LoadingStarted is still raised before either branch. ShowTenantID is still set to false when Constants.BaseEndpoint is non-empty after the lookup. The command still returns the LoginResponse from whichever branch ran. The snapshot is taken just before LoadingStarted, which has no ordering dependency on the form values. Both login methods are already returned through the one LoginResponse result type, so assigning their awaited results to a LoginResponse local is sound.

The offline flag also belongs in the snapshot. Today IsOfflineLogin is read once, at the top, before any await, so toggling it mid-flight cannot switch branches. Carrying it in the request still makes the attempt self-describing. It also means the branch and the credentials come from the same instant.

Two comments describe the old behaviour and become false, so I rewrite both. The file's header says each result is saved "with a credential hash". It now states that the form values are taken when Login is pressed and that the hash is of those same credentials. The pipeline comment says the hash uses the credentials as they are when the result arrives. That is exactly what is changing, so it has to say the opposite now.

Nothing here changes the stored format. The hash is still PasswordHelper.HashPassword of the employee number and password, and it is still passed in the same argument position to SaveLoginResponse. I deliberately do not trim or normalise the inputs. That would alter hashes already saved on devices and break offline login for existing users, and it is a separate question from consistency.

Callers are unaffected. The bootstrapper, BaseViewModel and ProfileViewModel construct LoginViewModel with or without a navigation service, and those constructor signatures do not change. The page still binds to Login and the same reactive properties. SetBaseUrl() with no arguments still behaves as before, and the new overload and type are private.

A test should pin down the mismatch case. Use a fake authentication service whose GetApiUrl and Login complete only when the test releases them. Set EmployeeNumber "1001" and Password "pw1" and execute Login. Change Password to "pw2" while GetApiUrl is pending, then release both calls. The test should assert that Login received "1001"/"pw1" and that SaveLoginResponse received HashPassword("1001", "pw1"). A matching offline test should toggle IsOfflineLogin and edit the fields while ProceedOfflineLoginAsync is pending, and assert the same pairing. A third test should fail the first attempt, succeed a second attempt with other credentials, and check that only the second attempt's hash is saved.

@@ -2,8 +2,9 @@
  * Drives the login screen. At construction it reads secure storage to decide whether the tenant
  * field and offline login are shown, and it clears that storage when the app is on its first
  * launch and the first-login flag is not set. The Login command either checks the credentials
- * offline or resolves the API URL from the tenant and logs in online. Each successful result is
- * saved with a credential hash, then loading ends and the main page is pushed on the main thread.
+ * offline or resolves the API URL from the tenant and logs in online, using the form values as
+ * they were when Login was pressed. Each successful result is saved with a hash of those same
+ * credentials, then loading ends and the main page is pushed on the main thread.
  */
 using System;
 using System.Reactive;
@@ -31,6 +32,10 @@
     {
         private readonly IAuthenticationService _authenticationService;
 
+        // The request whose result the save pipeline below is about to store. The Login command
+        // sets it just before it returns a successful result, and the pipeline clears it.
+        private LoginRequest _completedRequest;
+
         [Reactive]
         public string TenantID { get; set; }
         [Reactive]
@@ -87,23 +92,32 @@
 
             Login = ReactiveCommand.CreateFromTask(async () =>
             {
+                // Takes one snapshot of the form so that editing a field while the request is in
+                // flight changes neither what is sent nor what is saved afterwards.
+                var request = new LoginRequest(EmployeeNumber, Password, TenantID, IsOfflineLogin);
+
                 // Loading starts before either branch. It ends in the success pipeline below, or
                 // the error interaction reports a failure.
                 Interactions.LoadingStarted.Handle(Unit.Default).Subscribe();
 
-                if (IsOfflineLogin)
+                LoginResponse response;
+                if (request.IsOffline)
                 {
-                    return await _authenticationService.ProceedOfflineLoginAsync(EmployeeNumber, Password);
+                    response = await _authenticationService.ProceedOfflineLoginAsync(request.EmployeeNumber, request.Password);
                 }
                 else
                 {
-                    await SetBaseUrl();
+                    await SetBaseUrl(request.TenantID);
 
                     if (!string.IsNullOrEmpty(Constants.BaseEndpoint))
                         ShowTenantID = false;
 
-                    return await _authenticationService.Login(EmployeeNumber, Password);
+                    response = await _authenticationService.Login(request.EmployeeNumber, request.Password);
                 }
+
+                // Only reached on success; the save pipeline hashes these credentials.
+                _completedRequest = request;
+                return response;
 
             }, canLogin
             );
@@ -114,15 +128,18 @@
                 .SelectMany(ex => Interactions.LoadingError.Handle(ex))
                 .Subscribe()
                 .DisposeWith(Disposable);
-            // Saves the login result together with a hash of the credentials as they are when the
-            // result arrives. It then ends loading and navigates on the main thread. A failure is
-            // shown like a login error, and the next login is saved and navigates again.
+            // Saves the login result together with a hash of the credentials the login was made
+            // with, not of whatever the form holds when the result arrives. It then ends loading
+            // and navigates on the main thread. A failure is shown like a login error, and the
+            // next login is saved and navigates again.
             Login
                 .SelectMany(x =>
                 {
+                    var request = _completedRequest;
+                    _completedRequest = null;
                     return _authenticationService
                         .SaveLoginResponse(x,
-                        PasswordHelper.HashPassword(EmployeeNumber, Password));
+                        PasswordHelper.HashPassword(request.EmployeeNumber, request.Password));
                 })
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .SelectMany(x => Interactions.LoadingFinished.Handle(Unit.Default))
@@ -160,7 +177,35 @@
         /// </summary>
         public async Task<string> SetBaseUrl()
         {
-            return await _authenticationService.GetApiUrl(TenantID);
+            return await SetBaseUrl(TenantID);
+        }
+
+        /// <summary>
+        /// Passes the given tenant to the authentication service and returns the URL it resolves.
+        /// </summary>
+        private async Task<string> SetBaseUrl(string tenantId)
+        {
+            return await _authenticationService.GetApiUrl(tenantId);
+        }
+
+        /// <summary>
+        /// The form values as they were when Login was pressed. One attempt reads only these,
+        /// so the credentials sent and the credentials hashed for saving always match.
+        /// </summary>
+        private sealed class LoginRequest
+        {
+            public LoginRequest(string employeeNumber, string password, string tenantId, bool isOffline)
+            {
+                EmployeeNumber = employeeNumber;
+                Password = password;
+                TenantID = tenantId;
+                IsOffline = isOffline;
+            }
+
+            public string EmployeeNumber { get; }
+            public string Password { get; }
+            public string TenantID { get; }
+            public bool IsOffline { get; }
         }
     }
 }
